On the CSV page of the archive settings dialog, the archive file can only be set by typing its full path into the text box, which is slow and easy to get wrong. Let the user also browse for the file, starting from the path already entered. A file that does not exist yet must be selectable, and cancelling must leave the path unchanged.

The CSV page creates tb_ArchivePath with the label "Archive file" and then goes straight on to the separator, decimal symbol and time format boxes. It is a plain text box like its neighbours, although it holds a path, the one value here that Windows has a standard picker for. A mistyped folder is accepted as readily as a correct one. The need is therefore a way to pick the file beside the box, with typing still possible.

I put a small "..." button in the same row. The box gives up 32 pixels, and the button takes a 4 pixel gap plus 28 pixels of width, so the right edge of the row stays where it is. I add the button to the panel directly after the box, so it should come next in the tab order. The choice of dialog matters more. An open dialog suits a file that already exists, but an archive may be configured before anything is recorded, so I use SaveFileDialog. Its overwrite question has to be off, because choosing a path here writes nothing and the warning would be misleading. I also set RestoreDirectory, since browsing should not move the working directory of the host process, on which a relative archive path could depend.

The current text is free input, so the handler must not hand it over blindly. Path.GetFileName can throw on illegal characters in the .NET Framework, so I split at the last backslash, slash or colon by hand. The folder is used only if Directory.Exists accepts it, and is made absolute first. The name is prefilled only if it has no invalid file name character. An empty box gives an empty folder and an empty name, and the dialog simply opens at its default place.

With C:\Data\log.csv in the box, the present page offers nothing but editing that text. With the button, the split falls at position 8, so the dialog opens in C:\Data\, provided that folder exists, with log.csv prefilled. Choosing archive2.csv there puts C:\Data\archive2.csv in the box. With C:\Data\log*.csv the folder is still used, but the name stays blank because of the asterisk. A name typed without an extension gets csv.

The result only lands in tb_ArchivePath.Text, so whatever reads that box needs no change; ctl_Archive takes the control settings from the form and stores them as before. A test should pin down that cancelling keeps the text, that a file not yet present can be chosen, that an existing one raises no overwrite question, and that the current directory is the same afterwards. It still has to be checked that the language table leaves the "..." caption alone when it has no entry for bt_ArchivePath.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using MIDETRA.DTM.PrivateFunctions;
@@ -149,6 +150,15 @@
 			pn_Csv = new Panel();
 			pn_Csv.Name = "pn_Csv";
 			tb_ArchivePath = AddTextBox(pn_Csv, "tb_ArchivePath", "Archive file", 8);
+			// The box gives up the room of the browse button, so the row keeps its right edge.
+			tb_ArchivePath.Width -= 32;
+			Button bt_ArchivePath = new Button();
+			bt_ArchivePath.Name = "bt_ArchivePath";
+			bt_ArchivePath.Text = "...";
+			bt_ArchivePath.Location = new Point(tb_ArchivePath.Right + 4, tb_ArchivePath.Top);
+			bt_ArchivePath.Size = new Size(28, tb_ArchivePath.Height);
+			bt_ArchivePath.Click += new EventHandler(bt_ArchivePath_Click);
+			pn_Csv.Controls.Add(bt_ArchivePath);
 			tb_Separator = AddTextBox(pn_Csv, "tb_Separator", "Separator", 32);
 			tb_DecimalSymbol = AddTextBox(pn_Csv, "tb_DecimalSymbol", "Decimal symbol", 56);
 			tb_TimeFormat = AddTextBox(pn_Csv, "tb_TimeFormat", "Time format", 80);
@@ -232,6 +242,36 @@
 			m_CtlOLEDB.Visible = (index == (int)CArchive.eArchive.eOleDB);
 			if (OnArchiveSelectionChanged != null && index >= 0)
 				OnArchiveSelectionChanged(m_ArchiveTypes[index]);
+		}
+		#endregion
+
+		#region Archive file
+		/// <summary>
+		/// Lets the user pick the csv file, starting from the path in the text box; the file need
+		/// not exist yet, and cancelling keeps the text.
+		/// </summary>
+		private void bt_ArchivePath_Click(object sender, EventArgs e)
+		{
+			// Split by hand, since the Path methods can throw on text with illegal characters.
+			string path = tb_ArchivePath.Text;
+			int nameStart = path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+			string folder = path.Substring(0, nameStart);
+			string name = path.Substring(nameStart);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = this.Text;
+				dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				// Only the path is chosen here, nothing is written.
+				dialog.OverwritePrompt = false;
+				dialog.RestoreDirectory = true;
+				if (Directory.Exists(folder))
+					dialog.InitialDirectory = Path.GetFullPath(folder);
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dialog.FileName = name;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					tb_ArchivePath.Text = dialog.FileName;
+			}
 		}
 		#endregion
 
